The round-trip test for saving and loading user data repeats the same steps in several places. Both tests build an `XMLManager` and load the saved file by hand, and the test that saves does it twice. The field-by-field transaction comparison sits inline in a loop, so a future test that needs the same checks would have to copy it. The transaction count is also a bare number that has to be kept in step with the three transactions added above it. The tests should read as the steps they describe, with every existing check kept as strict as it is now.

Both facts in this class start the same way. They create an `XMLManager`, call `LoadUserData` on it, and only then inspect `UserDB`. `SavedDataLoadsBack` does this twice: once for `Ted`, whose data it fills and saves, and once for `loaded`, which reads the file back. That makes three copies of the same two-line ritual. A new test would add a fourth, and if loading ever needed an extra step, every copy would have to change.

The second piece of duplication is inside `SavedDataLoadsBack`. The loop fetches the saved and the loaded transaction at the same index, then makes five `Assert.Equal` calls on `Type`, `GetName`, `Amount`, `GetFullDate` and `GetDesc`. That block is the real definition of "this transaction survived the round trip". It is tied to the loop body, though, so no other test can reuse it.

The third awkwardness is the count. The test adds three transactions with three separate `transactionList.Add` calls. It then asserts `Assert.Equal(3, ...Count)` and loops `x < 3`. The number 3 appears twice, and nothing links it to the adds. Adding a fourth transaction would need three places to agree.

I plan to pull the load step into a private static helper that returns a manager which has already loaded the file. The transaction comparison becomes a second helper that takes the expected and actual transaction and makes the same five assertions. The three transactions move into a `Transaction[]` named `transactions`, and a `foreach` adds them to `Ted.UserDB.transactionList`. The count assertion and the loop bound then use `transactions.Length`, and the loop compares `transactions[x]` with the loaded entry at the same index.

I considered `AddRange` on the list. The lines here only show `Add`, `Count` and indexing on `transactionList`, and it is most likely a `List<Transaction>`. I'd still rather not depend on that when a plain loop of `Add` calls works for any collection with `Add`. I also considered comparing against `Ted.UserDB.transactionList[x]`, as the loop does now, instead of the array. `Ted` is loaded from the shipped file, and the other fact asserts that file loads with an empty transaction list. So after the adds, `Ted`'s list holds exactly the array's elements in order, and comparing against the array checks the same thing while saying plainly what was saved. I'm leaving the stock checks with their literal values. They confirm "PUMA", 4, 12.5 and 50 independently of the `Stock` object that was saved, and routing them through a comparison with the saved object would weaken that.

None of the checks get looser. Take the current data. The old code asserts a count of 3 and compares three pairs field by field. The new code asserts `transactions.Length`, which is 3, and compares the same three pairs with the same five `Assert.Equal` calls in the same order. For the second entry, both versions expect `expense`, "Rent", 850.5f, "05/03/2026" and "May rent". If loading dropped the description of the second transaction, the old and new code would both fail on the `GetDesc` comparison for index 1. The only difference is that the failure is reported inside the helper.

The constructor that changes directory and copies the shipped file is untouched, so each fact still starts from the shipped data. The comment saying a fresh manager reads the file back stays true, because `loaded` still comes from a new manager built inside the helper. I'll reword the comment above the loop so it refers to the array instead of to what `Ted` saved.

Nothing outside this test class calls these facts, and the helpers are private, so no other code can depend on them. `XMLManager`, `Transaction` and `Stock` are used exactly as before, through the same constructors and getters. There is no new import, because the helpers only need `Xunit` and the `Puma_Budget` namespace, which the file already brings in.

@@ -28,8 +28,7 @@
         [Fact]
         public void ShippedSavedFileLoadsEmpty()
         {
-            XMLManager Ted = new XMLManager();
-            Ted.LoadUserData();
+            XMLManager Ted = LoadManager();
 
             Assert.Empty(Ted.UserDB.transactionList);
             Assert.Empty(Ted.UserDB.StockList);
@@ -39,11 +38,17 @@
         [Fact]
         public void SavedDataLoadsBack()
         {
-            XMLManager Ted = new XMLManager();
-            Ted.LoadUserData();
-            Ted.UserDB.transactionList.Add(new Transaction(Transaction.TransactionType.income, "Pay", 1000f, "05/02/2026", "May pay"));
-            Ted.UserDB.transactionList.Add(new Transaction(Transaction.TransactionType.expense, "Rent", 850.5f, "05/03/2026", "May rent"));
-            Ted.UserDB.transactionList.Add(new Transaction(Transaction.TransactionType.investment, "Fund", 300f, "05/04/2026", ""));
+            XMLManager Ted = LoadManager();
+            Transaction[] transactions =
+            {
+                new Transaction(Transaction.TransactionType.income, "Pay", 1000f, "05/02/2026", "May pay"),
+                new Transaction(Transaction.TransactionType.expense, "Rent", 850.5f, "05/03/2026", "May rent"),
+                new Transaction(Transaction.TransactionType.investment, "Fund", 300f, "05/04/2026", "")
+            };
+            foreach (Transaction trans in transactions)
+            {
+                Ted.UserDB.transactionList.Add(trans);
+            }
             // 50 matches 4 × 12.5, the same worth AddStock would work out.
             Ted.UserDB.StockList.Add(new Stock("PUMA", 4, 12.5f, 50f));
             Ted.UserDB.UserGoals = new float[] { 100f, 200f, 300f };
@@ -51,21 +56,14 @@
 
             // A fresh manager reads the file back, so the checks cover the save and the load, not
             // the in-memory lists.
-            XMLManager loaded = new XMLManager();
-            loaded.LoadUserData();
+            XMLManager loaded = LoadManager();
 
-            Assert.Equal(3, loaded.UserDB.transactionList.Count);
+            Assert.Equal(transactions.Length, loaded.UserDB.transactionList.Count);
             // Order must survive the round trip: each loaded transaction is compared with the one
-            // saved at the same index.
-            for (int x = 0; x < 3; x++)
+            // at the same index in the array that was saved.
+            for (int x = 0; x < transactions.Length; x++)
             {
-                Transaction saved = Ted.UserDB.transactionList[x];
-                Transaction theTrans = loaded.UserDB.transactionList[x];
-                Assert.Equal(saved.Type, theTrans.Type);
-                Assert.Equal(saved.GetName, theTrans.GetName);
-                Assert.Equal(saved.Amount, theTrans.Amount);
-                Assert.Equal(saved.GetFullDate, theTrans.GetFullDate);
-                Assert.Equal(saved.GetDesc, theTrans.GetDesc);
+                AssertSameTransaction(transactions[x], loaded.UserDB.transactionList[x]);
             }
             Stock theStock = Assert.Single(loaded.UserDB.StockList);
             Assert.Equal("PUMA", theStock.GetInvestName);
@@ -74,5 +72,27 @@
             Assert.Equal(50f, theStock.GetInvestWorth);
             Assert.Equal(new float[] { 100f, 200f, 300f }, loaded.UserDB.UserGoals);
         }
+
+        /// <summary>
+        /// Builds a manager and loads the saved file into it, the first step of every test.
+        /// </summary>
+        private static XMLManager LoadManager()
+        {
+            XMLManager manager = new XMLManager();
+            manager.LoadUserData();
+            return manager;
+        }
+
+        /// <summary>
+        /// Checks each field the round trip must keep, so a field lost on save or load fails here.
+        /// </summary>
+        private static void AssertSameTransaction(Transaction expected, Transaction actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.GetName, actual.GetName);
+            Assert.Equal(expected.Amount, actual.Amount);
+            Assert.Equal(expected.GetFullDate, actual.GetFullDate);
+            Assert.Equal(expected.GetDesc, actual.GetDesc);
+        }
     }
 }
